Large sculptures stop rendering correctly once they go past about twenty-one thousand triangles. The draw path expands every triangle into its own three vertices and indexes them with 16-bit values. When the expanded buffer reaches 65536 entries, the index numbers wrap back to zero, and later triangles draw over the first ones instead of showing the real geometry. Repeated cuts and hits can easily reach that size. Rendering should show the whole sculpture at any triangle count the model can hold. Small shapes like the starting cube must render exactly as they do now.

Right now `GenerateNormals` builds one `VertexPositionNormalTexture` entry per index, so the expanded array is exactly `indices.Count` long. In the same loop it fills the private `ushort[] I` field with `(ushort)(i * 3)`, `(ushort)(i * 3 + 1)` and `(ushort)(i * 3 + 2)`. `SetDataToBuffer` then uploads everything into one `VertexBuffer` and one 16-bit `IndexBuffer` of `indices.Count` entries. `Draw` binds both buffers and issues a single `DrawIndexedPrimitives` call with `indices.Count` vertices and `indices.Count / 3` primitives. The existing comment already says this limits the expanded buffer to 65536 entries, or 21845 triangles. Nothing enforces that limit, though; the casts to `ushort` simply wrap.

Take 30000 triangles, so 90000 indices. Triangle 21845 covers positions 65535, 65536 and 65537, which get the values 65535, 0 and 1. That is a stray triangle joining the last vertex of the first block to the first two vertices of the buffer. Every triangle after it points back into the first 24464 vertices, so the first triangles are drawn twice. Vertices 65536 to 89999 are uploaded but never referenced. The sculpture looks wrong without any error being raised.

The root cause is not the number of indices. A 16-bit index buffer can hold many more than 65536 entries. What it cannot do is hold values above 65535. Since `I` is purely sequential, the fix is to keep every index value small, not to widen the index type.

One option is switching to `IndexElementSize.ThirtyTwoBits`. That needs the HiDef profile, and I would rather not tie rendering to a graphics profile setting that this class does not control. Another option is dropping the index buffer and calling `DrawPrimitives`. That also works, but the index buffer is already there and the shader pipeline around it is proven.

So I split the expanded triangles into chunks of at most `ushort.MaxValue / 3` triangles, which is 21845 triangles or 65535 vertices. Each chunk gets its own `VertexBuffer`, filled with the `SetData(data, startIndex, elementCount)` overload straight from the one expanded array. Inside every chunk the vertices are numbered from 0, so all chunks can share one sequential index buffer. It only needs to be as long as the biggest chunk, which is always the first.

`Draw` then binds that shared index buffer once. Inside each pass it binds each chunk's vertex buffer in turn and draws that chunk's triangle count. The counts live in a list kept alongside the vertex buffers. I rebuild both lists only when the buffers are rebuilt, so `Draw` no longer reads `indices.Count` at all.

With 30000 triangles, the new code makes chunk 0 with 21845 triangles, or 65535 vertices, and chunk 1 with 8155 triangles, or 24465 vertices. The index buffer holds 65535 entries, 0 to 65534. The first draw uses all of it, and the second draw uses the prefix 0 to 24464 against its own buffer. Every triangle is drawn once and none wrap.

For the starting cube, with 12 triangles and 36 indices, there is one chunk of 12 triangles. The index buffer holds 0 to 35, and the draw call passes 36 vertices and 12 primitives. That is the same upload and the same call as today. A single draw per pass is still limited to 65535 primitives on the Reach profile, and each chunk stays well below that.

The `I` field goes away. It was private, written only while building the buffers, and is now a local in `SetDataToBuffer`. `GenerateNormals` only produces positions and normals, and its comment about the sequential index buffer moves to where that buffer is now built. Releasing the old buffers moves into a small helper. It disposes every chunk's vertex buffer, clears both lists and disposes the index buffer, so repeated edits never leak GPU memory across chunks.

The empty case needs care. The existing guard reports `Error.NoVertices` and keeps the old buffers when `VB.Length` is 0. With chunks, an expanded array holding only one or two stray indices would produce zero chunks. Sizing the index buffer from the first chunk would then fail, and a zero-length `IndexBuffer` cannot be constructed anyway. I change the guard to `VB.Length < 3`, meaning "no complete triangle", and update its comment. A buffer with no whole triangle drew nothing before, so now the error is reported for it and the old buffers are kept.

There is one difference a user could notice. When the guard fires today, the old buffers stay bound but `Draw` passes the new `indices.Count`, always 0, as the primitive count. Now the kept chunks carry their own triangle counts. The last valid sculpture therefore stays on screen in full, which is what the existing comment about keeping the old buffers implies. Before any buffer exists, the chunk list is empty and `Draw` issues no draw calls against null buffers.

Some limits stay as they are. Source vertex numbers are still stored as `ushort` in `indices`, so the model itself still tops out at 65536 distinct vertices. That is a data-model limit, shared with the undo and file code, and it is not part of this rendering problem. Many triangles can reuse far fewer vertices, so the triangle ceiling that hurt is the one being removed.

A test should pin down a few points. At 21845 triangles the result is exactly one chunk, and at 21846 it is two, with counts 21845 and 1. The index buffer length equals three times the first chunk's triangle count. The positions in chunk k match `vertices[indices[(k * 21845 + j) * 3 + m]]`, so no triangle is dropped or duplicated. Repeated `SetDataToBuffer` calls leave exactly as many live vertex buffers as there are chunks.

@@ -15,8 +15,14 @@
         private readonly GraphicsDevice _gd;
         private Effect _simpleColorEffect;
         private Texture2D _noiseTexture, _noiseGrad, _noisePerm;
-        private VertexBuffer _verticesBuffer;
+        //Bufory wierzcholkow podzielone na kawalki i ilosc trojkatow w kazdym z nich
+        private readonly List<VertexBuffer> _vertexChunks = new List<VertexBuffer>();
+        private readonly List<int> _chunkTriangles = new List<int>();
         private IndexBuffer _indicesBuffer;
+
+        //Maksymalna ilosc trojkatow w jednym buforze
+        // 21845 triangles give 65535 expanded vertices, so every index of a chunk fits in 16 bits.
+        private const int TrianglesPerChunk = ushort.MaxValue / 3;
 
         //Miejsca po wierzchołkach, wierzchołki
         private List<VertexPositionNormalTexture> vertices;
@@ -27,9 +33,6 @@
         int NumerWirtualnegoWierzcholka = -1;
         //Niewidzialne krawedzie
         HashSet<Krawedz> InvisibleEdges;
-
-        //indeksy wierzcholkow w buforze
-        ushort[] I;
 
         //Numer aktualnego wielokata
         public int polygonCount;
@@ -151,22 +154,50 @@
         private void SetDataToBuffer()
         {
             VertexPositionNormalTexture[] VB = GenerateNormals();
-            // With no triangles, the old GPU buffers are kept and Error.NoVertices is reported. A
-            // zero-length VertexBuffer would fail to construct.
-            if (VB.Length == 0)
+            // With no complete triangle, the old GPU buffers are kept and Error.NoVertices is
+            // reported. A zero-length VertexBuffer or IndexBuffer would fail to construct.
+            if (VB.Length < 3)
             {
                 Error.NoVertices();
                 return;
             }
             // The previous buffers are released before the new ones replace them.
-            _verticesBuffer?.Dispose();
+            ReleaseBuffers();
+            // Sixteen-bit indices can only address 65536 vertices, so the expanded triangles are
+            // split into chunks of at most TrianglesPerChunk triangles, each in its own buffer.
+            int triangles = VB.Length / 3;
+            for (int start = 0; start < triangles; start += TrianglesPerChunk)
+            {
+                int count = Math.Min(TrianglesPerChunk, triangles - start);
+                var buffer = new VertexBuffer(_gd, VertexPositionNormalTexture.VertexDeclaration, count * 3, BufferUsage.WriteOnly);
+                buffer.SetData(VB, start * 3, count * 3);
+                _vertexChunks.Add(buffer);
+                _chunkTriangles.Add(count);
+            }
+            // The index buffer is sequential (0,1,2,3,...), since the vertices were already
+            // expanded per triangle in index order. Every chunk numbers its vertices from 0, so one
+            // buffer sized for the largest (first) chunk serves them all.
+            int indexCount = _chunkTriangles[0] * 3;
+            var I = new ushort[indexCount];
+            for (int i = 0; i < indexCount; i++)
+            {
+                I[i] = (ushort)i;
+            }
+            _indicesBuffer = new IndexBuffer(_gd, IndexElementSize.SixteenBits, indexCount, BufferUsage.WriteOnly);
+            _indicesBuffer.SetData(I);
+        }
+
+        //Zwalnia bufory karty graficznej
+        private void ReleaseBuffers()
+        {
+            foreach (var buffer in _vertexChunks)
+            {
+                buffer.Dispose();
+            }
+            _vertexChunks.Clear();
+            _chunkTriangles.Clear();
             _indicesBuffer?.Dispose();
-            _verticesBuffer = new VertexBuffer(_gd, VertexPositionNormalTexture.VertexDeclaration, VB.Length, BufferUsage.WriteOnly);
-            _verticesBuffer.SetData(VB);
-            // Sixteen-bit indices limit the expanded buffer to 65536 entries, which is 21845
-            // triangles.
-            _indicesBuffer = new IndexBuffer(_gd, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
-            _indicesBuffer.SetData(I);
+            _indicesBuffer = null;
         }
 
         //Generuje normale
@@ -175,7 +206,6 @@
             // Each triangle gets three vertices of its own, so every face is lit flat and no
             // vertex is shared. The buffer length equals indices.Count, not vertices.Count.
             var VB = new VertexPositionNormalTexture[indices.Count];
-            I = new ushort[indices.Count];
             for (int i = 0; i < indices.Count / 3; i++)
             {
                 // The face normal is (b−a)×(a−c) for the corners a, b, c. Reversing the winding of
@@ -192,12 +222,6 @@
                 VB[i * 3].Position = vertices[indices[i * 3 + 0]].Position;
                 VB[i * 3 + 1].Position = vertices[indices[i * 3 + 1]].Position;
                 VB[i * 3 + 2].Position = vertices[indices[i * 3 + 2]].Position;
-
-                // The index buffer is sequential (0,1,2,3,...), since the vertices were already
-                // expanded per triangle in index order.
-                I[i * 3] = (ushort)(i * 3);
-                I[i * 3 + 1] = (ushort)(i * 3 + 1);
-                I[i * 3 + 2] = (ushort)(i * 3 + 2);
             }
             return VB;
         }
@@ -205,7 +229,6 @@
         //Rysuje rzezbe
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
-            _gd.SetVertexBuffer(_verticesBuffer);
             _gd.Indices = _indicesBuffer;
             _simpleColorEffect.Parameters["WVP"].SetValue(world*view*projection);
 			
@@ -219,8 +242,13 @@
             foreach (var pass in _simpleColorEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // numVertices is indices.Count, as the bound buffer holds one vertex per index.
-                _gd.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,indices.Count, 0, indices.Count / 3);
+                // Each chunk is drawn from its own vertex buffer with the shared sequential indices.
+                // numVertices is the chunk's triangle count times three, one vertex per index.
+                for (int c = 0; c < _vertexChunks.Count; c++)
+                {
+                    _gd.SetVertexBuffer(_vertexChunks[c]);
+                    _gd.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _chunkTriangles[c] * 3, 0, _chunkTriangles[c]);
+                }
             }
         }
 
